When parsing of the next GvG battle reply throws partway, the reply keeps whatever was filled in so far, so a handler can pick up a fleet with no attack id or victory conditions. Nor can callers tell a value the server sent from a default it never sent. A failed parse should leave no battle data behind, and parsing the same reply object again should start clean. Callers should be able to ask whether a whole battle arrived and which parts were absent. Replies that parse without an exception must keep giving the field values they give today.

The reply object is filled in place. ParseResponse hands `this` to ServerResponseParseHelper.ParseClass_GameGvgNextBattleResponse and steps the returned iterator until MoveNext says it is done. If a step throws, the catch passes the exception to SetException and leaves the loop. Nothing in that path touches the battle fields, so everything the helper has assigned before the throw stays on the object.

That matters because these fields only make sense together. A fleet, a position, a boss flag, a round and an attack id describe one encounter, and the battle start code copies attack_id and victory_conditions straight into the start data. Half of an encounter looks just like a real one until someone notices that the other half consists of defaults. An error handler that receives this object has no warning beyond the exception itself.

The second gap is quieter. The constructor gives every number a plain zero, and zero is also a legal thing for a server to send. The existing comment on is_boss says that it defaults to 0, and the one on attack_id says that it reads 0 until parsing. Neither helps a caller who holds a finished reply and wants to know whether that 0 was received or is simply what was there from the start.

Take a reply whose fleet is fine, whose is_boss is 1 and whose round is 3, but whose attack_id holds something the helper cannot convert and throws on. Assuming the helper assigns in the order of the fields, the present lines leave enemy_ships filled, is_boss at 1 and round at 3, with attack_id at 0 and victory_conditions null. With the new lines the same input ends with enemy_ships null, is_boss, round and attack_id all 0, and the exception recorded as before.

Now take a reply that carries everything except round. The helper probably leaves the field alone in that case, so round is 0, and the battle start code, which subtracts one, arrives at -1. The new lines leave round at 0 too, because a finished parse must give callers what it gives today. What they add is that missing_keys holds the single entry "round" and battle_complete is false, so a caller can refuse the battle before doing the subtraction.

For the failure path I want one definition of an empty battle. The constructor already contains it, so I turn that list of assignments into ResetBattle and have the constructor call it. Writing the defaults a second time inside the catch would work at first, but the two lists would drift apart as soon as a field is added. __type stays in the constructor because it identifies the kind of reply and is not part of the battle.

The obvious alternative is to parse into a second GameGvgNextBattleResponse and copy the fields over at the end. It would hide intermediate values, but the helper receives the target object as a whole, and I would have to check that it never records anything on the base class. If it did, that information would land on the scratch object and get lost. Clearing on failure keeps the helper working on the real reply and needs no such assumption.

In the catch I reset first and call SetException second. If SetException does anything that looks at the reply, it then already sees the cleared state. ResetBattle only assigns the battle fields and the two new properties, so it cannot wipe the exception whichever way round they go, but this order is the easier one to reason about.

ParseResponse also calls ResetBattle before it creates the helper's iterator. On a fresh object this changes nothing, since the constructor has just done the same. On an object that is parsed twice it prevents a key omitted from the second reply from showing the first reply's value, and it takes battle_complete back to false while the new parse is under way. The method is an iterator, so the reset happens when the first step runs and not when the method is called.

Completeness is decided at the single point where MoveNext returns false. Until then battle_complete stays false, which also covers a coroutine that is dropped between two yields. If I set the flag after the loop instead, I would need another variable to tell a normal finish from the break in the catch. The check sits inside the existing try, so I write FindMissingKeys so that it does not introduce a failure of its own: a null dictionary counts as every key missing.

A key whose value is null also counts as missing. For a caller there is no useful difference between a reply without victory_conditions and one that says null for it. An empty array is different: the server did send it, so it counts as present, and whether a fleet of zero ships makes sense is for the battle code to judge. The nine names in s_battle_keys are the ones the helper reads, so a new reply field has to be entered there too.

I do not turn missing keys into an exception. The battle start code already tests enemy_ships against null, which suggests that a reply without a fleet is tolerated, and an error reply from the server probably carries none of these keys. Failing those would send them down another path than today. Reporting leaves the decision with the caller, and both new properties have private setters, so only the reply itself can change them. An exception leaves missing_keys empty, so an empty list with battle_complete false means the parse has failed or has not finished.

One thing still has to be checked in the helper: whether it ever swallows a conversion error itself. If it does, MoveNext ends normally and a badly formed value that is present would still count as received. The new check speaks about presence only, and the comments say so in those terms. Making it judge the values would duplicate the conversion rules here, which is the helper's job.

A test should pin four cases. A full dictionary gives the same field values as now, with battle_complete true and missing_keys empty. The same dictionary without round gives battle_complete false and exactly that one name. A value that makes the helper throw leaves all nine fields at their constructor defaults with the exception set. Finally, parsing a full reply and then a throwing one on the same object must leave nothing of the first.

@@ -3,7 +3,9 @@
  * RequestFactory posts them to the next-battle endpoint under NetworkContext.commonURL. The reply
  * receives enemy ships, position and direction, name, a boss flag, round, attack id and victory
  * conditions. ParseResponse fills that reply by stepping a parse helper and catches any exception
- * into SetException.
+ * into SetException. A parse that throws leaves no battle data behind: every battle field goes back
+ * to its default. After a parse that finishes, battle_complete tells whether all parts of the
+ * battle were sent, and missing_keys names those that were not.
  */
 using UnityEngine;
 using System;
@@ -92,24 +94,59 @@
 
 public class GameGvgNextBattleResponse : ServerWebResponse
 {
+	/// <summary>
+	/// The reply keys that together describe one battle, named as the parse helper reads them. A new
+	/// battle field needs its key here too.
+	/// </summary>
+	private static readonly string[] s_battle_keys =
+	{
+		"enemy_ships",
+		"enemy_pos_x",
+		"enemy_pos_y",
+		"enemy_dir",
+		"enemy_name",
+		"is_boss",
+		"round",
+		"attack_id",
+		"victory_conditions",
+	};
+	/// <summary>
+	/// True only after a parse that finished and found every battle key. False before and during
+	/// parsing, and after a parse that threw.
+	/// </summary>
+	public bool battle_complete { get; private set; }
+	/// <summary>
+	/// The battle keys that a finished parse found absent or null. Never null itself. It is empty
+	/// until a parse finishes, so check battle_complete first.
+	/// </summary>
+	public string[] missing_keys { get; private set; }
 	public SvShipAllData[] enemy_ships;
 	public float enemy_pos_x;
 	public float enemy_pos_y;
 	public float enemy_dir;
 	public string enemy_name;
 	/// <summary>
-	/// An int flag, not a bool, defaulting to 0.
+	/// An int flag, not a bool, defaulting to 0. After a finished parse, a 0 was sent by the server
+	/// only if missing_keys does not name is_boss.
 	/// </summary>
 	public int is_boss;
 	public int round;
 	/// <summary>
 	/// The reply's attack_id is separate from the request's. It comes only from parsing and reads 0
-	/// until then.
+	/// until then, and again after a parse that threw.
 	/// </summary>
 	public int attack_id;
 	public SvVictoryCondition[] victory_conditions;
 	public
 	GameGvgNextBattleResponse()
+	{
+		ResetBattle();
+		__type = "GameGvgNextBattle";
+	}
+	/// <summary>
+	/// Puts every battle field back to its default. The exception and __type are not touched.
+	/// </summary>
+	private void ResetBattle()
 	{
 		enemy_ships = null;
 		enemy_pos_x = 0f;
@@ -121,19 +158,42 @@
 		attack_id = 0;
 		// Like enemy_ships, this starts null and stays so unless the helper assigns it.
 		victory_conditions = null;
-		__type = "GameGvgNextBattle";
+		battle_complete = false;
+		missing_keys = new string[0];
+	}
+	/// <summary>
+	/// Lists the battle keys that are absent or null, in the order of s_battle_keys. Only presence
+	/// is judged, not the values. Without a dictionary every key is missing.
+	/// </summary>
+	private static string[] FindMissingKeys(Dictionary<string, object> dictionary)
+	{
+		List<string> missing = new List<string>();
+		foreach (string key in s_battle_keys) {
+			object value;
+			if (dictionary == null || !dictionary.TryGetValue(key, out value) || value == null) {
+				missing.Add(key);
+			}
+		}
+		return missing.ToArray();
 	}
 	override public IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
-		// Only MoveNext is in the try because yield is barred from a try with a catch. A throw
-		// goes to SetException and stops the loop.
+		// Nothing from an earlier parse of this object may show through.
+		ResetBattle();
+		// The yield stays outside the try because it is barred from a try with a catch. A throw
+		// clears the battle, goes to SetException and stops the loop.
 		IEnumerator ite = ServerResponseParseHelper.ParseClass_GameGvgNextBattleResponse(dictionary, this);
 		while (true) {
 			try {
 				if (!ite.MoveNext()) {
+					// Missing keys are reported, not treated as an error. The fields stay as parsed.
+					missing_keys = FindMissingKeys(dictionary);
+					battle_complete = (missing_keys.Length == 0);
 					break;
 				}
 			} catch (Exception ex) {
+				// The helper fills this object in place, so drop what it assigned before the throw.
+				ResetBattle();
 				SetException(ex);
 				break;
 			}
